Callers that need one employee's merged timeline for a single period, such as a day, a settlement month or a work-card page, can only get the whole history. Each of them has to take the full date-sorted list and drop entries outside the period on its own. The records should be able to return the same merged, date-ordered list limited to a given date range, with both ends included.

Today the class has one way to produce a merged timeline: the SortedByDate property. It copies every item of m_RCPClassifs and m_EmployeeEvents into one object list and sorts it with the class's own Compare. Compare orders items by GetObjectDateTime, which dates a CRCPClassifValues by its RCP entry time and any other item by IEmployeeEvent.BeginDate. Nothing in the class narrows that list to a period. A caller that works on a month has to repeat the dating rule itself, and it could easily get that rule slightly wrong, for example by dating a classification by something other than RCP.Entry.

I want a public method that takes a from and a to date and returns only the items whose date falls between them, both ends inclusive, in the same order SortedByDate gives. The simplest faithful way is to build on SortedByDate itself and then keep the items whose GetObjectDateTime lies in the range. Filtering an already sorted list keeps the relative order, so ties between a classification and an event come out exactly as they would in the full list. The range result is then a true slice of the full timeline. I considered filtering while copying the two collections and sorting afterwards, or refactoring SortedByDate to delegate to the new method. Both would either duplicate the loops or make SortedByDate call GetObjectDateTime on items it currently never dates. That happens when the list holds a single item and Sort never calls Compare. I leave SortedByDate's lines untouched so its behaviour cannot shift.

On edge cases, both bounds are inclusive, so an event beginning exactly at to, or a classification entered exactly at from, is kept. If from is later than to, no date can satisfy both comparisons and the result is an empty list. No exception is thrown for that case. I state this in the doc comment so callers don't have to guess. Because the method goes through SortedByDate, it inherits its requirement that both collections are set; a null field still throws NullReferenceException, as it does now. The dating rule is GetObjectDateTime, the same one Compare uses, so the range check and the ordering cannot disagree. The class header comment describes only SortedByDate and needs a sentence about the range variant.

Here is an example. Take a classification entered 2024-03-01 08:00 and an event beginning 2024-03-05 00:00. SortedByDate returns both, classification first. With the range from 2024-03-01 00:00 to 2024-03-04 23:59 the new method returns only the classification. With from equal to to, both 2024-03-05 00:00, it returns only the event, which shows that the bounds are inclusive. With from 2024-03-06 and to 2024-03-01 it returns an empty list.

A test should pin the inclusive bounds at both ends, the empty result for an inverted range, and that the range result equals SortedByDate filtered by date. Existing constructions such as new CKDFKartaPracyRecords(rcpcv, jts) are unaffected, since nothing they use changes.

@@ -2,7 +2,7 @@
  * Keeps one employee's time-clock classification entries and employee events, and merges them into
  * a single list ordered by date. The class is its own IComparer: SortedByDate copies both
  * collections into one object list and sorts it with Compare, which reads each item's date through
- * GetObjectDateTime.
+ * GetObjectDateTime. GetSortedByDate returns the same ordered list restricted to a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Returns the items of SortedByDate whose date, as given by GetObjectDateTime, lies between
+        /// from and to, both inclusive, in the same order. When from is later than to the list is
+        /// empty. Both collections must be set, as for SortedByDate.
+        /// </summary>
+        public IList<Object> GetSortedByDate(DateTime from, DateTime to)
+        {
+            List<Object> lista = new List<Object>();
+            foreach (var item in SortedByDate)
+            {
+                DateTime date = GetObjectDateTime(item);
+                if (date >= from && date <= to)
+                {
+                    lista.Add(item);
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Returns the first item, in the set's enumeration order, whose RCP is open, or null when
         /// the set is null, empty or has no open item.
         /// </summary>
